Documents gives no sign of what it is doing or where it fails. When `CanSave` refuses a save, `SaveDocument` returns silently, so the caller cannot tell whether anything was written. When a loader throws during save, load or delete, the exception does not say which loader or which step failed, or for which document. A missing document on load raises a message without the ID. I want these outcomes recorded through the standard .NET tracing facilities. Exceptions, messages and return values must stay exactly as they are, so existing callers and tests notice nothing.

`SaveDocument` has three ways to end. If `doc.CanSave` is set and returns false, it returns early without a word. Otherwise it inserts or updates the `DMS_Dokument` row. Then it runs `Save`, `DeleteZombies` and `UpdateDb` for each loader in `doc.Details.Keys`. Whoever reads a log afterwards cannot distinguish a refused save from one that ran, or an insert from an update. If one of the loader steps throws, the exception comes up through `SaveDocument` with no hint of which loader it came from or which of the three steps was running. With several loaders attached to one document, that makes a failure hard to locate.

`LoadDocument` and `DeleteDocument` have the same gap. `LoadDocument` throws a `DMSException` with the fixed text "Dokument mit der angegebenen ID nicht gefunden!", which carries no ID. Its loop of `loader.Load(doc)` calls gives no context when one fails. `DeleteDocument` calls `loader.Delete(doc)` for each loader and then removes the row, and leaves no trace of either. Every one of these points belongs to this class's own job of coordinating the document row with its loaders. The information needed for a useful record is already in scope at each point: the ID, the document name, the loader instance and the current step.

I am not allowed to change the exception text, and callers may compare it. So the ID has to be recorded next to the exception, not inside it. The same applies to loader failures. Wrapping them in a new exception type would change what callers catch. The right shape is to catch, record, and rethrow with a bare `throw;`. That keeps the original exception object and its stack trace intact.

For the recording itself, I don't know what the BJ libraries offer for logging. I use `System.Diagnostics.TraceSource`, which is part of the standard library and needs only a new `using System.Diagnostics;`. I create one private static source named after `typeof(Documents).FullName`, so no new string identity is invented. A `TraceSource` built this way has its switch off by default. With no listener and level configured, nothing is emitted, and the example program and tests behave exactly as before. I call the field `Log` rather than `Trace` to avoid shadowing the static `System.Diagnostics.Trace` class in the same file.

Levels are chosen by meaning. A refusal by `CanSave` is Information, because it is a deliberate outcome, not a fault. A successful insert, update or delete is Verbose, because it is routine. A missing row on load is a Warning logged just before the unchanged throw. A loader failure is an Error that names the loader's runtime type, the step, the document ID and the exception message.

In the save loop I track the current step in a local string. It starts as "Save" and is reassigned just before `DeleteZombies` and `UpdateDb`. A single catch per loader can then report which of the three calls threw. The alternative is three separate try blocks, which would triple the catch code for no gain. `doc.Details.Keys` stays the enumerated collection in save and delete, and `.ToList()` stays in load, because load writes back into the dictionary while iterating. The order of all calls is untouched.

In `SaveDocument` the insert and update branches become braced blocks so that each can record its own line. The insert record is written after the assignment to `_DocumentID`, so it shows the new identity value and not -1. I use `_DocumentID` in save, as the existing code does, and `DocumentID` in load and delete, matching the surrounding lines.

Here is an example. Take a document with `_DocumentID` of 42 whose `CanSave` returns false. Today `SaveDocument` returns and nothing happens anywhere. Afterwards it still returns without writing. If the source is switched on, it emits an Information event saying that saving document 42 was refused by `CanSave`. Now take a save where the second loader's `DeleteZombies` throws an `InvalidOperationException`. Today that exception reaches the caller bare. Afterwards the same exception object reaches the caller with its original stack. Before that, an Error event names the loader type, "DeleteZombies" and document 42.

A second example is `LoadDocument` for ID 7 when no row exists. It still throws `DMSException` with the same message. Beforehand, a Warning records that ID 7 has no row in `DMS_Dokument`. `RetrieveDocument` and `LoadContent` are simple single queries whose results the caller already sees, so I leave them alone.

A test should check that behaviour is unchanged. A refused save must still write no row and must not call any loader. A throwing loader must still propagate the identical exception instance from save, load and delete. A load of an unknown ID must still raise `DMSException` with the existing text. If the source is switched on through configuration, a test can also attach a listener and confirm that the loader failure event names the right step.

@@ -2,6 +2,7 @@
 using BJ.DB;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Alnolin.DMS.Core;
@@ -18,13 +19,21 @@
 	public static Func<IDbConnection> GetConnectionS;
 
 	/// <summary>
+	/// Protokolliert Speichern, Laden und Löschen sowie Fehler der Lader; ohne Konfiguration stumm.
+	/// </summary>
+	private static readonly TraceSource Log = new TraceSource(typeof(Documents).FullName);
+
+	/// <summary>
 	/// Schreibt das Dokument, dann für jeden Lader Save, DeleteZombies und UpdateDb. Nichts wird
 	/// geschrieben, wenn <see cref="Document.CanSave"/> false liefert.
 	/// </summary>
 	public void SaveDocument(Document doc)
 	{
 		if (doc.CanSave != null && !doc.CanSave(doc._DocumentID))
+		{
+			Log.TraceEvent(TraceEventType.Information, 0, "SaveDocument: Speichern von Dokument {0} durch CanSave abgelehnt", doc._DocumentID);
 			return;
+		}
 		doc.Updatedatum = DateTime.Now;
 		var args = new object[] { "@Documentname", doc.Documentname, "@Comment", doc.Comment, "@MimeType", doc.MimeType,
 			"@HatLogo", doc.HatLogo, "@HatAdresse", doc.HatAdresse, "@HatKopf", doc.HatKopf, "@Signiert", doc.Signiert,
@@ -33,17 +42,34 @@
 		using (var Conn = GetConnectionS())
 		{
 			if (doc._DocumentID == decimal.MinusOne)
+			{
 				doc._DocumentID = (decimal)Conn.Execute("INSERT INTO DMS_Dokument (Documentname, Comment, MimeType, HatLogo, HatAdresse, HatKopf, Signiert, Kennzeichen, Komprimierungstyp, Username, Updatedatum, Content) " +
 					"VALUES (@Documentname, @Comment, @MimeType, @HatLogo, @HatAdresse, @HatKopf, @Signiert, @Kennzeichen, @Komprimierungstyp, @Username, @Updatedatum, @Content); SELECT @@IDENTITY", args);
+				Log.TraceEvent(TraceEventType.Verbose, 0, "SaveDocument: Dokument {0} ({1}) neu angelegt", doc._DocumentID, doc.Documentname);
+			}
 			else
+			{
 				Conn.ExecuteNonQuery("UPDATE DMS_Dokument SET Documentname=@Documentname, Comment=@Comment, MimeType=@MimeType, HatLogo=@HatLogo, HatAdresse=@HatAdresse, HatKopf=@HatKopf, " +
 					"Signiert=@Signiert, Kennzeichen=@Kennzeichen, Komprimierungstyp=@Komprimierungstyp, Username=@Username, Updatedatum=@Updatedatum, Content=@Content WHERE ID=@ID", args);
+				Log.TraceEvent(TraceEventType.Verbose, 0, "SaveDocument: Dokument {0} ({1}) aktualisiert", doc._DocumentID, doc.Documentname);
+			}
 		}
 		foreach (var loader in doc.Details.Keys)
 		{
-			loader.Save(doc);
-			loader.DeleteZombies(doc);
-			loader.UpdateDb(doc);
+			var step = "Save";
+			try
+			{
+				loader.Save(doc);
+				step = "DeleteZombies";
+				loader.DeleteZombies(doc);
+				step = "UpdateDb";
+				loader.UpdateDb(doc);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "SaveDocument: {0}.{1} für Dokument {2} fehlgeschlagen: {3}", loader.GetType().Name, step, doc._DocumentID, ex.Message);
+				throw;
+			}
 		}
 	}
 
@@ -57,7 +83,10 @@
 			Table = Conn.Fill("SELECT Documentname, Comment, MimeType, HatLogo, HatAdresse, HatKopf, Signiert, Kennzeichen, Komprimierungstyp, Username, Updatedatum" +
 				(IncludeContent ? ", Content" : "") + " FROM DMS_Dokument WHERE ID=@ID", "@ID", doc.DocumentID);
 		if (Table.Rows.Count == 0)
+		{
+			Log.TraceEvent(TraceEventType.Warning, 0, "LoadDocument: kein Dokument mit ID {0} in DMS_Dokument", doc.DocumentID);
 			throw new DMSException("Dokument mit der angegebenen ID nicht gefunden!");
+		}
 		var r = Table.Rows[0];
 		doc.Documentname = r.Get<string>("Documentname");
 		doc.Comment = r.Get<string>("Comment");
@@ -73,7 +102,17 @@
 		if (IncludeContent)
 			doc.Content = r.Get<byte[]>("Content");
 		foreach (var loader in doc.Details.Keys.ToList())
-			doc.Details[loader] = loader.Load(doc);
+		{
+			try
+			{
+				doc.Details[loader] = loader.Load(doc);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "LoadDocument: {0}.Load für Dokument {1} fehlgeschlagen: {2}", loader.GetType().Name, doc.DocumentID, ex.Message);
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,9 +130,20 @@
 	public static void DeleteDocument(Document doc)
 	{
 		foreach (var loader in doc.Details.Keys)
-			loader.Delete(doc);
+		{
+			try
+			{
+				loader.Delete(doc);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "DeleteDocument: {0}.Delete für Dokument {1} fehlgeschlagen: {2}", loader.GetType().Name, doc.DocumentID, ex.Message);
+				throw;
+			}
+		}
 		using (var Conn = GetConnectionS())
 			Conn.ExecuteNonQuery("DELETE FROM DMS_Dokument WHERE ID=@ID", "@ID", doc.DocumentID);
+		Log.TraceEvent(TraceEventType.Verbose, 0, "DeleteDocument: Dokument {0} gelöscht", doc.DocumentID);
 	}
 
 	/// <summary>
